Monster entries can only set their size one axis at a time through ScaleX, ScaleY and ScaleZ. Most monsters are scaled the same on every axis, so designers repeat one number three times. If one of the three is forgotten, that axis stays at zero and the model collapses flat. A `Scale` attribute in the table is silently ignored today. We want a single uniform `Scale` attribute that sizes all three axes at once. Any per-axis attribute on the same monster should still win for its own axis. Existing table data must load exactly as it does now.

Today the monster's scale lives in one struct field, `m_scale`, which starts as a zero `Vector3`. The three attributes ScaleX, ScaleY and ScaleZ write straight into its components. The read-only `Scale` property hands back a copy of it. Zombie setup passes `monsterProperty.Scale` to `ChangeScale`, so that copy is what sizes the model in game. The only way to get a visible monster is to write all three attributes. Any axis that is left out stays at 0.

Nothing in the table maps an attribute called "Scale". `Scale` is get-only, so XmlSerializer skips it. A `Scale="1.5"` on a Monster element is treated as an unknown attribute and dropped. For `<Monster ModelName="..." Scale="1.5"/>`, the current code yields a scale of (0, 0, 0).

The obvious-looking fix is to give the existing `Scale` property a setter. That does not work, because a `Vector3` cannot be an XML attribute and the serializer would reject the type. Changing the zero default to one is also out, because the task keeps existing data and defaults as they are. Instead I add a separate float property, `UniformScale`, and map it to the attribute name "Scale". Callers still read `Scale` as a `Vector3`, so the Zombie code keeps compiling and keeps getting what it gets today for every entry that has no uniform value.

The subtle part is precedence. XmlSerializer applies attributes in the order they appear in the XML text, not in property order. If the uniform setter simply wrote into all three components of `m_scale`, then `Scale="2" ScaleY="3"` would give (2, 3, 2), but `ScaleY="3" Scale="2"` would give (2, 2, 2). To make this order-independent I keep the uniform value in its own field, `m_uniformScale`, with an `m_hasUniformScale` flag. Each per-axis setter also sets a flag: `m_hasScaleX`, `m_hasScaleY` or `m_hasScaleZ`. The `Scale` getter then builds its result from a copy of `m_scale`. For each axis without its own flag, it substitutes the uniform value, but only when a uniform value was given. With no uniform attribute, the getter returns exactly `m_scale` as before.

I also change the per-axis getters to return the effective component, `Scale.x` and so on, rather than the raw field. No code reads ScaleX, ScaleY or ScaleZ directly. The reason is a serialize-then-load round trip. The serializer writes every float attribute, including a 0 for an axis that was never given, and that 0 would then load with its flag set and override the uniform value. With effective getters, writing out and reading back reproduces the same `Scale`. The comment above `Scale` currently says scale comes only from the three axis attributes, and the one above the per-axis properties describes getters that return the raw field. Both become false, so I rewrite them along with the field comment about zero defaults.

Some examples under the new lines. `Scale="1.5"` alone gives (1.5, 1.5, 1.5). `Scale="2" ScaleY="3"` gives (2, 3, 2) in either attribute order. `ScaleX="1" ScaleY="1" ScaleZ="1"` gives (1, 1, 1), the same as today. An element with none of these still gives (0, 0, 0), so existing data that relies on the zero default keeps it. An explicit `ScaleX="0"` alongside `Scale="2"` deliberately stays 0 on x, because the flag records that the axis was given, not whether it was non-zero.

One edge case is the shared attribute name. The attribute is called "Scale" and a C# property is also called `Scale`, but they do not collide. The read-only property is ignored by the serializer, and the attribute binds to `UniformScale`. Nothing else in the class needs to change, and the `MonsterTable` list mapping is untouched. Loading still goes through the same table initialisation.

A test should deserialize a small MonsterList covering several cases: a uniform-only entry, a uniform-plus-one-axis entry with the axis attribute written both before and after "Scale", and an entry with no scale attributes. It should assert the exact `Scale` vectors above. It should also round-trip the mixed entry through XmlSerializer and check that `Scale` is unchanged after reloading.

@@ -14,9 +14,18 @@
 	private float m_chaseSpeed = 0;
 	private float m_enemyCatchDistance = 0;
 	/// <summary>
-	/// Scale starts at zero, so omitting ScaleX, ScaleY or ScaleZ leaves that axis at zero.
+	/// Per-axis scale written by ScaleX, ScaleY and ScaleZ. An axis stays at zero unless its own
+	/// attribute or the uniform Scale attribute gives it a value.
 	/// </summary>
 	private Vector3 m_scale = new Vector3();
+	private bool m_hasScaleX = false;
+	private bool m_hasScaleY = false;
+	private bool m_hasScaleZ = false;
+	/// <summary>
+	/// Uniform scale from the "Scale" attribute, used for any axis without its own attribute.
+	/// </summary>
+	private float m_uniformScale = 0;
+	private bool m_hasUniformScale = false;
     private AIType m_aiType;
 
     private string m_spawnSound;
@@ -75,28 +84,41 @@
     }
 
     /// <summary>
-    /// ScaleX, ScaleY and ScaleZ write directly into the m_scale struct field. The getter returns a
-    /// copy.
+    /// ScaleX, ScaleY and ScaleZ write directly into the m_scale struct field and mark that axis as
+    /// given, so it wins over the uniform Scale attribute whatever the attribute order. The getter
+    /// returns the effective value for the axis.
     /// </summary>
     [XmlAttribute(AttributeName = "ScaleX")]
     public float ScaleX
     {
-        get { return m_scale.x; }
-        set { m_scale.x = value; }
+        get { return Scale.x; }
+        set
+        {
+            m_scale.x = value;
+            m_hasScaleX = true;
+        }
     }
 
     [XmlAttribute(AttributeName = "ScaleY")]
     public float ScaleY
     {
-        get { return m_scale.y; }
-        set { m_scale.y = value; }
+        get { return Scale.y; }
+        set
+        {
+            m_scale.y = value;
+            m_hasScaleY = true;
+        }
     }
 
     [XmlAttribute(AttributeName = "ScaleZ")]
     public float ScaleZ
     {
-        get { return m_scale.z; }
-        set { m_scale.z = value; }
+        get { return Scale.z; }
+        set
+        {
+            m_scale.z = value;
+            m_hasScaleZ = true;
+        }
     }
 
     [XmlAttribute(AttributeName = "ModelName")]
@@ -107,12 +129,37 @@
     }
 
     /// <summary>
-    /// Read-only, so XmlSerializer ignores it. Scale comes only from the three ScaleX, ScaleY and
-    /// ScaleZ attributes.
+    /// Uniform scale for all three axes. Any of ScaleX, ScaleY or ScaleZ on the same element
+    /// overrides it for that axis.
+    /// </summary>
+    [XmlAttribute(AttributeName = "Scale")]
+    public float UniformScale
+    {
+        get { return m_uniformScale; }
+        set
+        {
+            m_uniformScale = value;
+            m_hasUniformScale = true;
+        }
+    }
+
+    /// <summary>
+    /// Read-only, so XmlSerializer ignores it. Each axis comes from its own ScaleX, ScaleY or ScaleZ
+    /// attribute, else from the uniform Scale attribute, else stays zero.
     /// </summary>
     public Vector3 Scale
     {
-        get { return m_scale; }
+        get
+        {
+            Vector3 scale = m_scale;
+            if (m_hasUniformScale)
+            {
+                if (!m_hasScaleX) scale.x = m_uniformScale;
+                if (!m_hasScaleY) scale.y = m_uniformScale;
+                if (!m_hasScaleZ) scale.z = m_uniformScale;
+            }
+            return scale;
+        }
     }
 }
 
